A system status report says whether things are healthy overall, but anyone who needs to know what is actually broken has to walk the agent, database, cache and queue entries by hand, checking each one for null on the way. That is easy to get wrong, and a forgotten entry goes unnoticed. Callers should be able to ask a status report for the components that report a problem, each with a recognisable name and its message. Entries that were never reported must not count as problems. The overall flag and the serialized report must stay as they are.

SystemStatus is the top of a small tree. Its summary says that OverallStatus is a separate flag and is not computed from the nested items by anything in the type. That is a reasonable choice, but it leaves a gap: when the flag is false, the object offers no help in finding out why. The answer is in the tree, spread over several nested classes, and each consumer has to know the shape of all of them.

The shape is also uneven. Caches and queues hold StatusItem properties directly. The agent mixes StatusItem values with a further nested DatabaseStatus, and that in turn has fixed databases plus an AuxDatabases list of a different item type. A hand-written walk needs a null check at each level and a separate branch for the list. If someone later adds a queue entry, every such walk silently misses it, because nothing ties the property to the code that reads it.

I want the walk to live beside the properties it covers. Each container gets an internal AddFailures that knows its own members, and SystemStatus gets one public method, GetFailures, that starts the walk and returns a list. Whoever adds a property to QueueStatus then sees the method a few lines below it. This does not force the two to stay in step, but it puts the omission where a reviewer is likely to notice it.

The obvious alternative is reflection over every StatusItem property. It would pick up new entries without further work, but it still needs special handling for the nested classes and for AuxDatabases, and it ties the result to whatever order reflection gives. Explicit calls are longer and much plainer, and nameof keeps the component names tied to the properties if one is renamed.

I also considered computing OverallStatus from the same walk. I leave that alone. The flag has a setter, and whoever fills in the report probably applies its own rules about which components matter. Deriving it here would change what existing consumers receive. So GetFailures neither reads nor writes the flag, and its comment says so. A report can therefore have a false OverallStatus and an empty failure list, or the reverse, and both are honest descriptions of the data.

The result should be a method and not a property. These classes are plain status models that are probably serialized for an endpoint, and a public getter would normally appear as a new field in that output. The usual .NET serializers ignore methods, so the payload keeps its current members. The helper methods on the nested classes are internal for a related reason: outside code needs only the one entry point, and the list they fill is an implementation detail.

What counts as a failure needs care. The test is Status being false on an entry that exists. A null entry means that nothing was reported, and treating that as broken would produce noise for every deployment that does not use a given cache. The null-conditional calls handle this uniformly. Because Status is a non-nullable bool, an item created without setting it reads as false and will be listed. That matches what a reader of the raw report would conclude.

Message must not take part in the decision. The queue code puts informative text on healthy-looking entries too, for instance "Using default client queue settings" on EventQueue, so a non-empty message proves nothing. It is copied into the result exactly as it stands, including when it is null, since a failing component without an explanation is still worth naming.

Each failure carries a dotted path such as Caches.VisitorReadonlyParameter. A bare property name would be shorter, but a path shows which part of the report to open, and nested database entries would otherwise lose their connection to the agent. The path is built on the way down: SystemStatus passes the first segment, AgentStatus extends it for Databases, and StatusItem appends the final name. The parent supplies the name because a StatusItem does not know which property holds it.

AuxDatabases is the irregular case. Its entries are DatabaseStatusItem, which has its own Status and Message but is not a StatusItem, so the shared AddFailure does not apply. I could introduce a common base class, but changing the hierarchy of public models to save a few lines is not worth the risk. A short loop in DatabaseStatus does the job. The entry name goes in brackets, and when DatabaseName is null or blank the zero-based position is used, so an unnamed failing database can still be located.

MemoryCaches is left out on purpose. According to the comment I am writing on GetFailures, those entries carry counts only, and a count of zero is not evidence of a fault. Saying this in the comment matters, because otherwise someone comparing the method with the properties of SystemStatus would take the absence for an oversight.

Take a report where VisitorReadonlyParameter has Status false and Message "timeout", EventsQueuePath has Status false and Message "access denied", EventQueue has Status true with an informative message, and RealtimeAgent is null. Today the caller gets only the tree and must visit each entry to find those two. With the new method the list holds Caches.VisitorReadonlyParameter with "timeout", then Queues.EventsQueuePath with "access denied". EventQueue is absent despite its message, and the null agent contributes nothing and throws nothing.

For the list case, suppose the agent's AuxDatabases holds a healthy entry named Archive followed by an entry with no name, Status false and Message "offline". The result is one failure, RealtimeAgent.Databases.AuxDatabases[1], with "offline". If that second entry were named Reports, the component would read RealtimeAgent.Databases.AuxDatabases[Reports]. A database whose real name is a digit could look like a position, but this text is meant for people to read and I accept that.

Tests should pin down the order, which is agent, caches, then queues, with each container following the order of the calls in its method. They should also cover an empty SystemStatus giving an empty list and not null, a null entry being skipped, a true entry with a message being skipped, and both the named and unnamed auxiliary forms. One further test is valuable: build every StatusItem entry with Status false and check that each one appears in the result, since a missed call is the most likely mistake as the models grow. Finally, OverallStatus should hold the same value before and after the call.

@@ -665,7 +665,8 @@
 
     /// <summary>
     /// OverallStatus is a separate flag and is not computed from the nested items by anything in
-    /// this type. NORTALIAClientID reads as Guid.Empty when it is not set.
+    /// this type. NORTALIAClientID reads as Guid.Empty when it is not set. GetFailures names the
+    /// nested items that report a problem.
     /// </summary>
     public class SystemStatus
     {
@@ -676,6 +677,20 @@
         public QueueStatus? Queues { get; set; }
         public string? Version { get; set; }
         public Guid NORTALIAClientID { get; set; }
+
+        /// <summary>
+        /// Lists every reported component whose own status is false: agent, then caches, then
+        /// queues. Entries that were not reported are skipped, and MemoryCaches is left out because
+        /// it carries counts only. OverallStatus is neither read nor changed.
+        /// </summary>
+        public List<StatusFailure> GetFailures()
+        {
+            var failures = new List<StatusFailure>();
+            RealtimeAgent?.AddFailures(failures, nameof(RealtimeAgent));
+            Caches?.AddFailures(failures, nameof(Caches));
+            Queues?.AddFailures(failures, nameof(Queues));
+            return failures;
+        }
     }
 
     /// <summary>
@@ -703,6 +718,21 @@
         public StatusItem? MessageHistory { get; set; }
         public StatusItem? VisitorReadonlyParameter { get; set; }
         public StatusItem? OfferHistory { get; set; }
+
+        /// <summary>
+        /// Every cache entry above needs a line here, or its failures go unlisted.
+        /// </summary>
+        internal void AddFailures(List<StatusFailure> failures, string path)
+        {
+            NonVisitorData?.AddFailure(failures, path, nameof(NonVisitorData));
+            VisitorProfile?.AddFailure(failures, path, nameof(VisitorProfile));
+            VisitorHistory?.AddFailure(failures, path, nameof(VisitorHistory));
+            ProductRecommendations?.AddFailure(failures, path, nameof(ProductRecommendations));
+            VisitorBackup?.AddFailure(failures, path, nameof(VisitorBackup));
+            MessageHistory?.AddFailure(failures, path, nameof(MessageHistory));
+            VisitorReadonlyParameter?.AddFailure(failures, path, nameof(VisitorReadonlyParameter));
+            OfferHistory?.AddFailure(failures, path, nameof(OfferHistory));
+        }
     }
 
     public class QueueStatus
@@ -720,6 +750,19 @@
         public StatusItem? CacheOutputQueuePath { get; set; }
         public StatusItem? ListenerQueuePath { get; set; }
 
+        /// <summary>
+        /// Every queue and path entry above needs a line here, or its failures go unlisted.
+        /// </summary>
+        internal void AddFailures(List<StatusFailure> failures, string path)
+        {
+            ClientQueues?.AddFailure(failures, path, nameof(ClientQueues));
+            EventQueue?.AddFailure(failures, path, nameof(EventQueue));
+            ListenerQueue?.AddFailure(failures, path, nameof(ListenerQueue));
+            FormQueuePath?.AddFailure(failures, path, nameof(FormQueuePath));
+            EventsQueuePath?.AddFailure(failures, path, nameof(EventsQueuePath));
+            CacheOutputQueuePath?.AddFailure(failures, path, nameof(CacheOutputQueuePath));
+            ListenerQueuePath?.AddFailure(failures, path, nameof(ListenerQueuePath));
+        }
     }
 
     /// <summary>
@@ -736,6 +779,16 @@
         public DatabaseStatus? Databases { get; set; }
         public StatusItem? ClientAvailability { get; set; }
         public string? Version { get; set; }
+
+        /// <summary>
+        /// Covers the agent's own entries and the databases nested below it.
+        /// </summary>
+        internal void AddFailures(List<StatusFailure> failures, string path)
+        {
+            ServiceStatus?.AddFailure(failures, path, nameof(ServiceStatus));
+            Databases?.AddFailures(failures, $"{path}.{nameof(Databases)}");
+            ClientAvailability?.AddFailure(failures, path, nameof(ClientAvailability));
+        }
     }
 
 
@@ -750,6 +803,31 @@
         /// StatusItem values.
         /// </summary>
         public List<DatabaseStatusItem>? AuxDatabases { get; set; }
+
+        /// <summary>
+        /// Auxiliary databases are identified by name, or by zero-based position when the name is
+        /// blank.
+        /// </summary>
+        internal void AddFailures(List<StatusFailure> failures, string path)
+        {
+            PulseDatabase?.AddFailure(failures, path, nameof(PulseDatabase));
+            LoggingDatabase?.AddFailure(failures, path, nameof(LoggingDatabase));
+            ClientOperationalDatabase?.AddFailure(failures, path, nameof(ClientOperationalDatabase));
+            DataWarehouse?.AddFailure(failures, path, nameof(DataWarehouse));
+
+            if (AuxDatabases != null)
+            {
+                for (var i = 0; i < AuxDatabases.Count; i++)
+                {
+                    var database = AuxDatabases[i];
+                    if (!database.Status)
+                    {
+                        var name = string.IsNullOrWhiteSpace(database.DatabaseName) ? i.ToString() : database.DatabaseName;
+                        failures.Add(new StatusFailure { Component = $"{path}.{nameof(AuxDatabases)}[{name}]", Message = database.Message });
+                    }
+                }
+            }
+        }
     }
 
     public class DatabaseStatusItem
@@ -769,6 +847,33 @@
     {
         public bool Status { get; set; }
         public string? Message { get; set; }
+
+        /// <summary>
+        /// The parent passes the name, since an item does not know which property holds it.
+        /// </summary>
+        internal void AddFailure(List<StatusFailure> failures, string path, string name)
+        {
+            if (!Status)
+            {
+                failures.Add(new StatusFailure { Component = $"{path}.{name}", Message = Message });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One failing component found by SystemStatus.GetFailures.
+    /// </summary>
+    public class StatusFailure
+    {
+        /// <summary>
+        /// Dotted path from SystemStatus to the component, e.g. Caches.VisitorProfile
+        /// </summary>
+        public string Component { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Message of the failing entry, null when it gave none
+        /// </summary>
+        public string? Message { get; set; }
     }
 
     /// <summary>
